When a test's dialog handler throws while a command runs, for instance because a check in it fails, the test never gets that exception from the answerer. The dialog stays open and is handed to the handler again and again. A modal dialog that no handler closes also keeps the command waiting without end. Either way one mistake stalls the run and hides its cause. A test should instead fail with the handler's own exception, or with a message naming the dialog left open, once the dialog has been cancelled. Dialogs handled properly today must behave as before, and this behaviour needs tests.

The answerer is what lets a test drive a command that blocks in prompts and modal dialogs. On every tick of a 20 ms timer it posts a queued line if a drawing waits, answers message boxes, and hands every other visible modal form to the Dialog action through BeginInvoke on that form. This works well as long as the handler does its job and closes the dialog. I am concerned with what happens when it does not.

The first bad case is a handler that throws. The posted delegate has a try and a finally but no catch, so the exception leaves the delegate inside the dialog's own message loop. The test's code sits further down the stack, inside the call that opened the dialog, and nothing here passes the exception on to it. It probably ends in the general WinForms exception handling, which is no place for a failed assertion.

The finally makes this worse. It takes the form out of busy, and the form is still visible and modal, so the next tick selects it again and calls the same handler again. Take a handler that throws an InvalidOperationException with the text "No such cable" for a form titled "Cables". Today it is called, throws, and is called again about 20 ms later, for as long as the form is open. The call to ShowDialog does not return unless something else closes the form.

The second bad case needs no exception. If Dialog is null, the branch for other dialogs is skipped and the form is left alone. If a handler is set but returns without closing the form, it is simply called again. In both situations the command waits without limit, and the test runner cannot say which dialog is to blame.

For the first case I want the delegate to catch the exception, remember it, and mark the form as abandoned. An abandoned form is never handed to Dialog again. The tick sets its DialogResult to Cancel instead, so the command gets an ordinary cancelled dialog and can unwind. With the same "Cables" form the handler now runs once, ShowDialog returns Cancel, and the InvalidOperationException with its text comes out of Dispose.

Dispose is the right place to throw because it runs on the test's own stack, after the command is over. Throwing from Dispose is usually frowned upon, since it replaces an exception already on its way out of the using body. Here that is what I want. If an assertion in the body fails because the dialog was cancelled, that is only a consequence, and the handler's exception is the cause. A property that each test must remember to check would be forgotten in exactly the tests that need it.

A single failure should keep its type and stack trace, so I rethrow it through ExceptionDispatchInfo rather than wrapping it. A command can open several dialogs, though, and a handler may fail in more than one. In that case an AggregateException carries all of them in the order they happened. Later dialogs still go to the handler after an earlier failure, because the handler may well cope with them.

The second case needs a time limit. I considered cancelling at once when Dialog is null, but that is too eager: another answerer active at the same moment may be the one meant to handle the form. A limit with a generous default of 60 seconds only acts when things are really stuck, and a test that wants a shorter or longer wait can set Patience. The message of the TimeoutException gives the form's type and title, says whether a handler was set, and lists the message boxes answered so far.

What the limit measures matters. Counting from the moment the answerer starts would punish long commands. I count from the last visible progress instead: a posted line, or any change in the list of open modal forms. A command that shows ten dialogs in turn gets the full time for each. Calls to the handler do not count as progress, otherwise a handler that never closes its form would renew the time for ever.

Only the last form in the list is judged, because a form with another modal dialog above it cannot close yet. A form whose handler is still running is not judged either, since cancelling it could not take effect before the handler returns. Once the handler returns, the time that has passed does count, and a form it left open past the limit is given up at the next tick. An abandoned form is also cancelled only while it is the last one, so a question raised by its closing is answered first.

The behaviour that must not change is repeated hand-over. A handler may today fill in part of a form, return, and finish at a later call. Within the limit this still works, because I leave the removal from busy where it is and abandon a form only on an exception or on the timeout. The text collection and answer for message boxes are untouched, as are the types of Lines and Messages, which the plug-in tests compare after a command.

One gap remains open. A drawing that waits for a line when the queue is empty still waits. The only thing this class does with a waiting drawing is post a string, and I do not know what an empty string would mean there, so I would rather not guess at a way to cancel it. The time limit concerns dialogs alone.

Callers do notice one thing: Dispose can throw. In a using statement that is harmless. A test class that keeps an answerer in a field and disposes it beside other things should do so in an order that still closes the rest, and that still has to be checked in the plug-in tests, which override the base clean-up. A test that never disposes its answerer would lose the failure, though its command would at least come back.

The tests belong next to the class, and plain forms are enough for them. One pins that a throwing handler is called exactly once, that the dialog returns Cancel, and that the original exception arrives. A second pins that two failures both arrive in order. A third gives a form titled "Cables" no handler and a limit of 200 ms, and expects Cancel and a message with the title. The last one guards the old behaviour: a handler that sets OK only at its second call must see two calls, get OK, and cause no failure.

@@ -1,10 +1,12 @@
 // The plumbing the test classes share: databases made from the schema files, the host with a plug-in loaded, and an
-// answerer for the prompts, message boxes and dialogs a command opens.
+// answerer for the prompts, message boxes and dialogs a command opens, with the answerer's own tests.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AldaVio;
 using AldaVio.Interfaces;
@@ -147,12 +149,18 @@
     /// While a command runs (its prompts and modal dialogs pump WinForms messages), on the test's own thread: answers
     /// message boxes with MessageAnswer (their texts kept in Messages), types the queued Lines when a drawing waits for
     /// input, and hands every other modal dialog to Dialog (posted to the dialog's own message loop, so that Dialog may
-    /// open further dialogs).
+    /// open further dialogs). A dialog for which Dialog throws, or which stays open without any change for longer than
+    /// Patience, is cancelled so that the command can end; Dispose then throws what went wrong, in place of whatever
+    /// the test itself ran into because of the cancelled dialog.
     /// </summary>
     internal sealed class Answerer : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 20 };
         private readonly HashSet<Form> busy = new HashSet<Form>();
+        private readonly HashSet<Form> abandoned = new HashSet<Form>();
+        private readonly List<Exception> failures = new List<Exception>();
+        private readonly Stopwatch quiet = Stopwatch.StartNew();
+        private List<Form> open = new List<Form>();
 
         public Answerer(params string[] lines)
         {
@@ -166,18 +174,56 @@
         public DialogResult MessageAnswer { get; set; } = DialogResult.Yes;
         public Action<Form> Dialog { get; set; }
 
+        /// <summary>How long a dialog may stay open while no line is typed and no other dialog opens or closes.</summary>
+        public TimeSpan Patience { get; set; } = TimeSpan.FromSeconds(60);
+
+        /// <summary>Keeps the failure for Dispose; from the next look at the open dialogs on, this one is cancelled.</summary>
+        private void GiveUp(Form f, Exception failure)
+        {
+            failures.Add(failure);
+            abandoned.Add(f);
+        }
+
+        private string LeftOpen(Form f)
+        {
+            string text = "The dialog " + f.GetType().Name + " \"" + f.Text + "\" stayed open without change for more than "
+                + Patience.TotalSeconds + " s; "
+                + (Dialog == null ? "no Dialog handler is set." : "the Dialog handler did not close it.");
+            if (Messages.Count > 0)
+                text += " Message boxes answered so far: " + string.Join(" | ", Messages);
+            return text;
+        }
+
         private void Answer()
         {
             vdDocument waiting = vdDocument.WaitingDocument;
             if (Lines.Count > 0 && waiting != null && waiting.ActionUtility.IsWaitingForUserInput)
+            {
                 waiting.ActionUtility.PostUserString(Lines.Dequeue());
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Visible && f.Modal && !busy.Contains(f)).ToList())
+                quiet.Restart();
+            }
+            List<Form> now = Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Visible && f.Modal).ToList();
+            if (!now.SequenceEqual(open))
+            {
+                open = now;
+                quiet.Restart();
+            }
+            // Only the dialog opened last can close; while its handler still runs, cancelling it would have no effect.
+            Form top = now.LastOrDefault();
+            if (top != null && !busy.Contains(top) && !abandoned.Contains(top) && quiet.Elapsed > Patience)
+                GiveUp(top, new TimeoutException(LeftOpen(top)));
+            foreach (Form f in now.Where(f => !busy.Contains(f)).ToList())
             {
                 Type t = f.GetType();
                 if (t.Name == "MessageBoxForm")
                 {
                     Messages.Add((string)t.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                     f.DialogResult = MessageAnswer;
+                }
+                else if (abandoned.Contains(f))
+                {
+                    if (f == top)
+                        f.DialogResult = DialogResult.Cancel;
                 }
                 else if (Dialog != null)
                 {
@@ -185,6 +231,7 @@
                     f.BeginInvoke((Action)delegate
                     {
                         try { Dialog(f); }
+                        catch (Exception e) { GiveUp(f, e); }
                         finally { busy.Remove(f); }
                     });
                 }
@@ -195,6 +242,66 @@
         {
             timer.Stop();
             timer.Dispose();
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+    }
+
+    public class AnswererTests
+    {
+        private readonly List<DialogResult> results = new List<DialogResult>();
+
+        /// <summary>Opens a dialog per caption, one after the other, as a command would, then disposes the answerer.</summary>
+        private void Show(Answerer answers, params string[] captions)
+        {
+            using (answers)
+            {
+                foreach (string caption in captions)
+                {
+                    using (var dialog = new Form { Text = caption })
+                        results.Add(dialog.ShowDialog());
+                }
+            }
+        }
+
+        [Fact]
+        public void AFailureInADialogReachesTheTest()
+        {
+            int calls = 0;
+            var answers = new Answerer { Dialog = f => { calls++; throw new InvalidOperationException("No such cable"); } };
+            var failure = Assert.Throws<InvalidOperationException>(() => Show(answers, "Cables"));
+            Assert.Equal("No such cable", failure.Message);
+            Assert.Equal(1, calls);
+            Assert.Equal(new[] { DialogResult.Cancel }, results);
+        }
+
+        [Fact]
+        public void EveryFailureIsReported()
+        {
+            var answers = new Answerer { Dialog = f => { throw new InvalidOperationException(f.Text); } };
+            var failure = Assert.Throws<AggregateException>(() => Show(answers, "Cables", "Systems"));
+            Assert.Equal(new[] { "Cables", "Systems" }, failure.InnerExceptions.Select(e => e.Message));
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, results);
+        }
+
+        [Fact]
+        public void ADialogNobodyAnswersIsCancelled()
+        {
+            var answers = new Answerer { Patience = TimeSpan.FromMilliseconds(200) };
+            var failure = Assert.Throws<TimeoutException>(() => Show(answers, "Cables"));
+            Assert.Contains("\"Cables\"", failure.Message);
+            Assert.Equal(new[] { DialogResult.Cancel }, results);
+        }
+
+        [Fact]
+        public void ADialogLeftOpenIsHandedOverAgain()
+        {
+            int calls = 0;
+            Show(new Answerer { Dialog = f => { if (++calls == 2) f.DialogResult = DialogResult.OK; } }, "Cables");
+            Assert.Equal(2, calls);
+            Assert.Equal(new[] { DialogResult.OK }, results);
         }
     }
 }
